The collection-wide values of an extraction result collection do not reliably follow its contents. Once the global result has been read and is something other than Unspecified, it stays that way: a worse result added later, or an entry replaced or removed, changes neither it nor the display message. A file list obtained while the collection is empty likewise stays empty for good. An early look at the collection can therefore hide a later failure. The global result, message and file list should always reflect the present entries, and composing the message should determine the global state only once.

The three derived members each treat time differently. GlobalResult stores its answer in globalExtractionState and only works it out again while that field equals Unspecified. GlobalDisplayMessage builds on GlobalResult, so it inherits the stored answer. GlobalExtractedFiles hands back either a live query or a fixed empty array, depending on whether any entry exists at the moment the property is read. What someone sees therefore depends on when they first looked, not only on what the collection holds.

The cause of the frozen state is the outer condition in the getter. After the first successful computation the field holds some other state, the condition is false from then on, and the getter returns the field untouched. Add simply passes the pair to the dictionary and never touches the field, so nothing tells it that it is out of date. The existing comment on the field even describes this, which makes it a known property of the code, but it is a poor one for a collection that is filled step by step after Factor hands it out empty.

Take two archives, the first with a state one above Unspecified and the second with a state two above it. I add the first, read GlobalResult, then add the second and read again. Today both reads give the first state, because the second read skips the computation. If nobody reads in between, the same two entries give the second state. With the new getter the second read gives the higher state in both sequences, because Max runs over whatever is stored at that moment.

The message has a subtler version of the same fault. When the stored state is SomethingWentWrongButContinue, the helper that looks for an exception message gets that frozen state together with this.Values, which is always current. The two arguments can then describe different contents. Once the state is derived on demand, the state and the values belong together again, and a later, higher state leads to its own message instead of the old one.

The obvious smaller repair is to keep the field and reset it in the internal Add. I decide against it because the class also implements IDictionary for the same key and value types, so entries can be replaced or removed through ways that never pass that method. Every such way would need its own reset, and missing one brings the fault back. Keeping a running maximum has the same weakness and fails outright when the highest entry is taken out. Dropping the field altogether leaves no second copy of the truth to maintain. The price is one pass over the entries per read, which is probably negligible since there is one entry per archive.

The empty cases need care, because Max throws on an empty sequence of a value type. Today the getter avoids that with two Any checks and returns the untouched field, which stands for Unspecified. I get the same answer by putting DefaultIfEmpty with Unspecified in front of Max. An empty collection gives Unspecified before and after, and so does a collection whose only result is null, since the null is filtered out first. The default only applies when no state at all remains, so it never competes with a real one, not even one below Unspecified.

That last point matters for the lifting of low values. If the highest stored state lies below Unspecified, the getter still writes the same information line and answers Unspecified. Today that line already repeats on every read, because the field then holds Unspecified and the computation runs again. The message property reads GlobalResult once for the comparison and once more for the final text, so one message writes the line twice. I take the state into a local there, which means one pass and one line per message, and the same state for both helper calls.

For the file list, the fix is to drop the special case for an empty collection and always return the query. Suppose I read GlobalExtractedFiles on an empty collection, then add a result with the files a.cab and b.cab, and enumerate what I got earlier. Today that yields nothing, because I hold a new string[0]. With the new lines it yields both names. Had one entry existed at the time of reading, today's code would already include the later files, so this extends the existing behaviour to the one case that differs. Null results are still skipped.

Callers start from what Factor returns, and one of them returns that empty collection directly. For it nothing changes: the state is Unspecified and the file list enumerates to nothing. I leave the member names and types alone, and the comments that speak of a cache have to change along with the code, since they would otherwise be false.

Tests should pin down the order independence first: read, add a higher state, read again, and compare the state and the message with a collection that is only read at the end. A second test replaces or removes the highest entry and expects the state to drop. Others should cover the empty collection, a single null result, a highest state below Unspecified, and a file list obtained before the first Add.

@@ -1,6 +1,8 @@
 /*
  * Maps each archive to its extraction result and derives collection-wide values from the stored
- * results. The global state is computed lazily from the highest non-null result state and cached.
+ * results. These values always follow the present entries; none of them is remembered between
+ * reads, so it does not matter whether they are read before or after the collection is complete.
+ * The global state is the highest state among the non-null results.
  * The global message prefers an exception message when that state is
  * SomethingWentWrongButContinue. The global file list flattens every result's files. Instances
  * come only from Factor and are filled through the internal Add.
@@ -18,12 +20,6 @@
     IEnumerable<KeyValuePair<IArchive, IExtractionResult>>, System.Collections.IEnumerable
   {
     /// <summary>
-    /// Cache for GlobalResult: while it is Unspecified it is recomputed on each read, and once it
-    /// holds another state, entries added later no longer change it.
-    /// </summary>
-    private ExtractionResultState globalExtractionState;
-
-    /// <summary>
     /// Cast needed to reach GlobalResult, which is implemented explicitly and can't be called on
     /// this directly.
     /// </summary>
@@ -36,7 +32,8 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate archive key.
+    /// Dictionary.Add throws on a duplicate archive key. The new entry counts in every global value
+    /// that is read afterwards.
     /// </summary>
     void IExtractionResultCollectionInternal.Add(IArchive archive, IExtractionResult result) => this.Add(archive, result);
 
@@ -44,27 +41,21 @@
     {
       get
       {
-        if (this.globalExtractionState == ExtractionResultState.Unspecified)
+        // Max compares enum values numerically, so the highest-valued state wins. Null results carry
+        // no state; if no state is left at all, Unspecified stands in, as Max throws on an empty
+        // sequence.
+        ExtractionResultState highestState = this.Values
+          .Where<IExtractionResult>(x => x != null)
+          .Select<IExtractionResult, ExtractionResultState>(x => x.Result)
+          .DefaultIfEmpty<ExtractionResultState>(ExtractionResultState.Unspecified)
+          .Max<ExtractionResultState>();
+        if (highestState < ExtractionResultState.Unspecified)
         {
-          if (this.Values.Any<IExtractionResult>())
-          {
-            IEnumerable<ExtractionResultState> resultStates = this.Values.Where<IExtractionResult>(x => x != null).Select<IExtractionResult, ExtractionResultState>(x => x.Result);
-            ExtractionResultState[] states = resultStates as ExtractionResultState[] ?? resultStates.ToArray<ExtractionResultState>();
-            if (states.Any<ExtractionResultState>())
-            {
-              // Max compares enum values numerically, so the highest-valued state wins, and values
-              // below Unspecified are lifted back to it; if every stored result is null, states is
-              // empty and the cache stays Unspecified.
-              this.globalExtractionState = states.Max<ExtractionResultState>();
-              if (this.globalExtractionState < ExtractionResultState.Unspecified)
-              {
-                Logger.Instance.LogInfo("Set global state to \"Unspecified\" due to no exact result could be received.");
-                this.globalExtractionState = ExtractionResultState.Unspecified;
-              }
-            }
-          }
+          // Values below Unspecified are lifted back to it.
+          Logger.Instance.LogInfo("Set global state to \"Unspecified\" due to no exact result could be received.");
+          return ExtractionResultState.Unspecified;
         }
-        return this.globalExtractionState;
+        return highestState;
       }
     }
 
@@ -72,20 +63,25 @@
     {
       get
       {
-        if (this.InternalInstance.GlobalResult == ExtractionResultState.SomethingWentWrongButContinue)
+        // Each read of GlobalResult goes through all entries again, so it is read only once here.
+        ExtractionResultState globalState = this.InternalInstance.GlobalResult;
+        if (globalState == ExtractionResultState.SomethingWentWrongButContinue)
         {
-          string extractResultWithExcepetion = ExtractionResultHelper.GetMessageForExtractResultWithExcepetion(this.InternalInstance.GlobalResult, this.Values);
+          string extractResultWithExcepetion = ExtractionResultHelper.GetMessageForExtractResultWithExcepetion(globalState, this.Values);
           if (extractResultWithExcepetion != null)
             return extractResultWithExcepetion;
         }
-        return ExtractionResultHelper.GetMessageForExtractResult(this.InternalInstance.GlobalResult, true);
+        return ExtractionResultHelper.GetMessageForExtractResult(globalState, true);
       }
     }
 
     /// <summary>
-    /// When non-empty at access, returns a deferred query that is re-evaluated on each enumeration,
-    /// skipping null results.
+    /// Always returns a deferred query that is re-evaluated on each enumeration, skipping null
+    /// results. It also yields the files of entries added after the property was read, even if the
+    /// collection was still empty then.
     /// </summary>
-    IEnumerable<string> IExtractionResultCollection.GlobalExtractedFiles => !this.Values.Any<IExtractionResult>() ? new string[0] : this.Values.Where<IExtractionResult>(x => x != null).SelectMany<IExtractionResult, string>(result => result.ExtractedFiles);
+    IEnumerable<string> IExtractionResultCollection.GlobalExtractedFiles => this.Values
+      .Where<IExtractionResult>(x => x != null)
+      .SelectMany<IExtractionResult, string>(result => result.ExtractedFiles);
   }
 }
